The extra options for the financial charts get their defaults only once, when the object is constructed. An application that has changed, say, the Kagi settings cannot return to the defaults without repeating those values in its own code. Let callers restore the defaults of one chart type through ResetKagi, ResetLineBreak, ResetRenko or ResetPointAndFigure, leaving the other chart types' settings untouched. A new object must start with the same values as today.

All defaults for the four chart types sit in one private method, Initialize, which the constructor calls. The constructor is internal, so code outside the assembly can neither run Initialize again nor build a fresh FinancialExtraOptions to copy values from. Once a caller has changed a setting, the only way back is to assign the default by hand. That means the caller keeps its own copy of numbers such as 14 for KagiReversalAmount or 20 for PointAndFigurePeriod, and that copy goes stale if a default ever changes here.

The simplest answer would be to make Initialize public, but it is too coarse. The settings are grouped by name prefix, and a page that offers a "restore defaults" action for the Renko chart has no reason to wipe the Kagi settings held in the same object. I therefore split the assignments along the prefixes into four public methods, and Initialize calls all four. A single method that takes a chart type would need an argument for which only four values make sense, plus a decision about every other value. Separate methods avoid that question, and their names follow the property prefixes that callers already use.

Take an instance where the caller has set KagiReversalAmount to 30 and RenkoBoxSize to 5. Today, getting KagiReversalAmount back to 14 takes an explicit assignment of 14 in the caller's code, and KagiFields and KagiRangeMode need the same treatment if they were changed too. With the split, ResetKagi sets KagiReversalAmount to 14, KagiFields to DataFields.Close and KagiRangeMode to RangeMode.Fixed, while RenkoBoxSize stays 5. Calling ResetRenko afterwards brings RenkoBoxSize to 14 as well.

Construction must not change. Initialize still reaches the same twelve assignments in the same order with the same values, so a new object looks exactly as it does now. Each default is still assigned in one place in code, because the constructor path and the reset methods share the assignments. The comment in the constructor says that the defaults are set there and must match the DefaultValue attributes. That rule still holds, but the comment should now point to the reset methods, since that is where a maintainer has to make the change. I also mention the methods in the header comment, next to the sentence about prefixes. The new members are methods and not properties, so they probably have no effect on whatever writes these options out for the client, though that is worth a quick check.

A test should change every property, call one reset method, and assert that only the properties with that prefix return to their defaults. Doing this for all four methods catches an assignment that landed in the wrong group. A second test should compare each property of a new instance with its DefaultValue attribute, which pins down both the unchanged construction and the rule in the comment.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings for the Kagi, Line Break, Renko and Point and Figure chart types, grouped
  * by name prefix; FinancialChartBuilder.Options edits an instance through
- * FinancialExtraOptionsBuilder.
+ * FinancialExtraOptionsBuilder. Each group has its own Reset method, which puts the defaults of
+ * that chart type back and leaves the other groups alone.
  */
 using System.ComponentModel;
 
@@ -15,20 +16,44 @@
         /// </summary>
         internal FinancialExtraOptions() // To support object initializer scenario
         {
-            // Defaults are set here and each one matches the DefaultValue attribute on its
-            // property, so a change to one needs the same change to the other.
+            // Defaults are set in the Reset methods below and each one matches the DefaultValue
+            // attribute on its property, so a change to one needs the same change to the other.
             Initialize();
         }
 
         private void Initialize()
         {
+            ResetKagi();
+            ResetLineBreak();
+            ResetRenko();
+            ResetPointAndFigure();
+        }
+
+        /// <summary>Restores the defaults of the Kagi settings only.</summary>
+        public void ResetKagi()
+        {
             KagiFields = DataFields.Close;
             KagiRangeMode = RangeMode.Fixed;
             KagiReversalAmount = 14;
+        }
+
+        /// <summary>Restores the defaults of the Line Break settings only.</summary>
+        public void ResetLineBreak()
+        {
             LineBreakNewLineBreaks = 3;
+        }
+
+        /// <summary>Restores the defaults of the Renko settings only.</summary>
+        public void ResetRenko()
+        {
             RenkoFields = DataFields.Close;
             RenkoRangeMode = RangeMode.Fixed;
             RenkoBoxSize = 14;
+        }
+
+        /// <summary>Restores the defaults of the Point and Figure settings only.</summary>
+        public void ResetPointAndFigure()
+        {
             PointAndFigureBoxSize = 1;
             PointAndFigureReversal = 3;
             PointAndFigurePeriod = 20;
